When the dashboard purge fails, the log says only that an exception occurred. It does not say whether reading, selecting, removing or writing went wrong. A negative DashboardMaxRecords value surfaces as an obscure range exception, and a partial removal gives no counts. If saving fails after records were removed, a later run at or under the limit never saves again, so purged records can stay on disk. Failures should name the step, the bad setting and the counts involved, and an unfinished save should be tried again on a later run. The purge must still never throw to its caller.

Run puts the whole purge inside one try block, and its single catch logs "Exception attempting to purge ZalnoNor records" whatever happened. Four different kinds of work sit under that sentence: reading the count and the limit, picking the oldest records, removing them from the manager, and writing the result out. The exception itself is passed to the logger, so a stack trace probably helps, but the message should say which stage broke without anyone having to work back from a trace. I want the step named in the text.

The failed write matters more, because it leaves a lasting effect. Removal happens on DashboardManager first and WriteDocumentsToXml runs afterwards. Take a limit of 100 and 103 records. The purge removes three, the write throws, and the catch swallows it. The manager now holds 100 records while the stored data probably still holds 103. On the next run 100 > 100 is false, so the present code does nothing at all, and the write is not attempted again until new records push the count back over the limit.

The service therefore has to remember that a write is owed. CoreMonitorService keeps its DashboardPurgeService in a field and calls Run on it, so a private flag on the instance is a natural place for that memory. With the flag in place, the same second run with 100 records logs that it is retrying and calls WriteDocumentsToXml again. The flag is cleared only once that call returns, so repeated failures keep it set. If the process restarts the flag is lost, but the manager is then presumably loaded from the stored data and goes over the limit again, which leads to an ordinary purge.

I set the flag just before RemoveItems and not after it. If the removal throws partway through, some records may already be gone from the manager, and setting the flag afterwards would miss that case. The cost is that a removal which throws before taking anything out also leaves a write owed. That is harmless: the worst outcome is one extra save of the manager's current contents. When RemoveItems merely returns false, the write still follows in the same run, as it does today.

An alternative is to write first and remove from memory second, or to put the removed records back when the write fails. WriteDocumentsToXml takes the manager itself, so writing first would need a trimmed copy of it, and restoring would need a way to add records back. Both would bring in more of ZalnoNorManager than this service uses. An immediate retry loop is also possible, but whatever blocks a write is likely to still be there a moment later, and the next scheduled call is a better time to try.

The limit needs its own check. With DashboardMaxRecords at -1 and 40 records, 40 > -1 is true, so the log first claims the count has exceeded the max limit of -1, and then GetRange(-1, 41) throws an ArgumentOutOfRangeException that says nothing about configuration. Under the new check the run logs "Dashboard purge skipped: DashboardMaxRecords is -1, but it must be zero or greater" and returns. Nothing is deleted in either case; only the explanation improves, and the misleading informational line goes away. Zero stays a legal value: 40 records with a limit of 0 still give GetRange(0, 40), which selects every record.

I considered treating a negative limit as "no limit" or clamping it to zero. The first would invent a meaning for the setting, and the second would empty the dashboard because of a typo. Refusing to purge and naming the setting is the only choice that guesses nothing. The check comes after the count is read, so a null DashboardManager still ends up in the catch, as it does now, and the comment above the try has to stop citing a bad range as an example.

The message for a removal that reports failure also gets figures: how many records were to be removed, how many there were, how many remain, and the limit. For the 103-record case where only two go, it would read as asked to remove 3 of 103, with 101 remaining against a limit of 100. I leave the record identifiers out, because they include case references and the counts are enough to judge how serious the problem is.

Tests should pin down that a failed write followed by a run at the limit writes again, and that after a successful write a further run at the limit does not. They should also check that a negative limit removes nothing and that Run does not throw in any of these cases. One thing still has to be checked: whether WriteDocumentsToXml lets its failures out as exceptions. If it swallows some itself, the retry cannot notice those, although nothing gets worse than it is today.

@@ -17,6 +17,11 @@
             SanitizerLogger.GetLogger(typeof(DashboardPurgeService));
 
         /// <summary>
+        /// True while records removed from the manager may not have reached the data file
+        /// </summary>
+        private bool writePending;
+
+        /// <summary>
         /// The Physical path to the data folder
         /// </summary>
         public string DataFolder { get; set; }
@@ -34,23 +39,39 @@
         /// <summary>
         /// Delete oldest dashboard records when dashboard exceeds configured max record limit
         /// </summary>
+        /// <remarks>
+        /// Never throws. A failure is logged with the step it happened in, and a write that fails
+        /// after records were removed is tried again on a later run.
+        /// </remarks>
         public void Run()
         {
             log.Debug("DashboardPurgeService running...");
 
-            // Any exception, including one from a null DashboardManager or a bad range, is logged
+            // names the work in progress, so the catch below can say what failed
+            var step = "reading the record count and its limit";
+
+            // Any exception, including one from a null DashboardManager, is logged with that step
             // and swallowed, so the job never throws to its caller.
             try
             {
                 var dashboardCount = DashboardManager.EventDetails.Count;
                 // get the max record count from config
                 var maxRecordCount = Properties.Settings.Default.DashboardMaxRecords;
+                // A negative limit would give an invalid range below, so name the setting instead.
+                if (maxRecordCount < 0)
+                {
+                    log.Error("Dashboard purge skipped: DashboardMaxRecords is " + maxRecordCount +
+                              ", but it must be zero or greater");
+                    return;
+                }
+
                 // Purging happens only when the count is strictly above the limit. A record count
-                // equal to the limit leaves the file untouched.
+                // equal to the limit leaves the file untouched, unless an earlier write is pending.
                 if (dashboardCount > maxRecordCount)
                 {
                     log.Info("Dashboard record count has exceeded the max limit of " + maxRecordCount);
 
+                    step = "selecting the oldest records";
                     // get the oldest count items to delete
                     var itemsToBeDeleted = DashboardManager.EventDetails
                         .OrderByDescending(o => o.SubmittedOn).ToList().GetRange(maxRecordCount,
@@ -65,19 +86,41 @@
                         deletingItems.Add(item.CaseReference + item.MetadataGuid);
                     }
 
-                    // A failed removal is only logged. The file is still rewritten, so whatever
-                    // removal did succeed is persisted.
+                    step = "removing " + deletingItems.Count + " records";
+                    // set before the removal, which may throw after taking some records out
+                    writePending = true;
+
+                    // A removal that reports failure is only logged. The file is still rewritten, so
+                    // whatever removal did succeed is persisted.
                     if (!DashboardManager.RemoveItems(deletingItems.ToArray()))
                     {
-                        log.Error("Could not delete one or more dashboard items");
+                        log.Error("Could not delete one or more dashboard items: asked to remove " +
+                                  deletingItems.Count + " of " + dashboardCount + ", " +
+                                  DashboardManager.EventDetails.Count + " remain against a limit of " +
+                                  maxRecordCount);
                     }
-                    // persist
+                }
+                else if (writePending)
+                {
+                    log.Info("Retrying the dashboard write left over from an earlier run");
+                }
+
+                // persist
+                if (writePending)
+                {
+                    step = "writing the remaining records";
                     ZalnoNorManager.WriteDocumentsToXml(DashboardManager, DataFolder);
+                    writePending = false;
                 }
             }
             catch (System.Exception e)
             {
-                log.Error("Exception attempting to purge ZalnoNor records", e);
+                var message = "Exception attempting to purge ZalnoNor records while " + step;
+                if (writePending)
+                {
+                    message += "; the file may still hold purged records, a later run will try to write it again";
+                }
+                log.Error(message, e);
             }
         }
 
